In level 19 several refused actions look exactly like missed ones. With a full inventory, clicking the answer, the clothes shop or the kite does nothing at all, so the player cannot tell that the object matters and only room is lacking. Dropping the wrong item on the cage or the key is just as silent, and a click on the locked cage gives a sound but no movement.

Please make each refusal visible on the object itself, with a wrong drop on the cage also sounding locked. Refusals must count no step, and designers should be able to tune the effect or switch it off in the inspector.

The three pickups share one pattern. The name of the clicked object and the check for a free slot sit in a single condition, so a full inventory makes the whole condition false and the click drops past the block as if the object had never been recognised. No step is counted and no message box opens, which is right, but nothing tells the player why. In a puzzle where most of the scenery is probably inert, silence reads as "this is not part of the solution", and that is the wrong lesson here.

Drops have the same gap. By the time the drop handler reaches the fishing rod test, the only pairing it still looks for is a Fishingrod on the key. A Bamboo dropped on the cage or on the key matches nothing and the method simply ends. Bamboo or Line on the key is a very natural attempt, since both sound like parts of a rod, so it deserves an answer that says the target is right and the item is not.

The cage click is the half-finished case. It already plays "Locked", so the level does have a notion of refusing an action, but a player with the sound off gets nothing. I want one visible response that covers all of these, with the existing sound kept where it already fits.

I choose a short sideways shake of the object itself. DOTween is already imported and drives the other motion in this level, and DOPunchPosition moves a transform out and brings it back to where it started, which is what a refusal should look like. A text message would need a string and a widget that I would have to assume exist, and a new sound would need a clip. PopItemMessageBox is no substitute, because here it is called with item names to hand something out.

For the pickups I split the condition: the name test stays outside, and the inventory test moves inside as an early refusal. Take a click on the kite with no free slot. Today the combined condition is false, the step count stays put and nothing moves. With the split, the name matches, IsGridsFull returns true, the kite shakes and the method returns before AddStep. With one slot free, the inner test is false and the same AddStep and PopItemMessageBox("Line") run as before.

Returning early does change the path a refused click takes, because it no longer runs through the later name checks. Those checks compare against other objects' names, so as long as the names in the scene are distinct, which the level already relies on, nothing is lost. The call to the base ClickInteract comes before all of this and is untouched.

For drops, I put the refusals just ahead of the fishing rod test. The block above them ends in a return once it has enabled the loudspeaker's collider, so a successful unlock never reaches the new checks. Anything that does arrive there aimed at the cage is a wrong item, and it gets "Locked" plus the shake, the same answer as a click. For the key I refuse only when the item name is not "Fishingrod", so the rod still falls through to its own block. A dropped Bamboo therefore goes from no response to a shaking key, and the item is not marked as used, because IsDeath is never set on that path.

The subtle part is repeated clicking. A punch takes the current position as its rest position. Suppose an object rests at local x 2 and a second click lands while it is at 2.1: a new punch started there would settle at 2.1, and an impatient player could walk the object across the scene. I therefore keep the running tween in a field and complete it before starting another, which puts the object back at 2 first. One field is enough for the whole level, since finishing a shake on one object when another is refused is harmless.

I considered calling DOComplete on the transform instead of keeping that field. That would also finish any tween that something else had started on the same object, and I have no reason to interfere with those. Holding only my own tween keeps the effect self-contained. The field is cleared in OnKill, so it never points at a tween that DOTween has finished with and may have recycled for another use.

The distance and the duration become public fields beside the scene references, with defaults of 0.15 local units and 0.4 seconds. Existing scenes should pick up those defaults, since they hold no saved values for the fields. If either is zero or negative the method returns before it touches anything, which gives designers a simple off switch. The cage sound is played outside that method, so switching the shake off leaves the sound working on both a click and a wrong drop.

Two things need a look in the running scene. If an Animator writes the position of the kite or another target, it will probably override the shake, and that object would need the effect on a child instead. I also assume that drops find their target through its collider, so that an opened cage no longer receives any; if that is wrong, an open cage would answer a stray item with a locked sound.

A play mode test should fill the inventory, click each of the three pickups, and check that the step count does not move, that no item is offered, and that the object is back at its starting local position once the shake ends. A second click in the middle of a shake must end at that same position. Bamboo on the key should leave the item usable and the step count alone, while the Fishingrod on the key must still count its step. With the distance set to zero nothing should move, yet the cage should still play "Locked".

@@ -6,6 +6,8 @@
  * on the locked cage opens it and enables the loudspeaker's collider, and a loudspeaker click at
  * the last step finishes the level. Clicking the key directly instead fails the level with a
  * falling plant.
+ * A refused action shakes its object sideways and counts no step: a pickup clicked while the
+ * inventory is full, a click on the locked cage, and a wrong item dropped on the cage or the key.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,13 @@
     public GameObject xiaoMing2;
     public GameObject xiaoMing3;
     public GameObject bang;
+    [Space(15)]
+    // Sideways reach in local units and length in seconds of the shake that marks a refused
+    // action. Zero in either one switches the shake off.
+    public float refuseShakeDistance = 0.15f;
+    public float refuseShakeTime = 0.4f;
+    // The shake that is running now, or null when nothing shakes.
+    private Tween refuseTween;
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -33,15 +42,25 @@
     {
         base.ClickInteract(obj);
         string objName = obj.name;
-        if (objName == answer.name && !ItemManager.Instance.IsGridsFull())
-        {
+        if (objName == answer.name)
+        {
+            if (ItemManager.Instance.IsGridsFull())
+            {
+                PlayRefusal(obj);
+                return;
+            }
             AddStep();
             obj.SetActive(false);
             PopItemMessageBox(objName);
             return;
         }
-        if (objName == clothesShop.name && !ItemManager.Instance.IsGridsFull())
-        {
+        if (objName == clothesShop.name)
+        {
+            if (ItemManager.Instance.IsGridsFull())
+            {
+                PlayRefusal(obj);
+                return;
+            }
             AddStep();
             PopItemMessageBox("Bamboo");
             // The opened shop keeps child 1 and loses its collider, so the Bamboo item can be
@@ -51,8 +70,13 @@
             obj.transform.GetChild(1).gameObject.SetActive(true);
             return;
         }
-        if (objName == kite.name && !ItemManager.Instance.IsGridsFull())
-        {
+        if (objName == kite.name)
+        {
+            if (ItemManager.Instance.IsGridsFull())
+            {
+                PlayRefusal(obj);
+                return;
+            }
             AddStep();
             PopItemMessageBox("Line");
             obj.GetComponent<Collider2D>().enabled = false;
@@ -100,7 +124,29 @@
         if(objName == cage.name)
         {
             PlaySound("Locked");
-        }
+            PlayRefusal(obj);
+        }
+    }
+
+    // Shows that a click or a drop on obj was recognised but refused: obj shakes sideways and
+    // comes back to where it stood.
+    private void PlayRefusal(GameObject obj)
+    {
+        if (refuseShakeDistance <= 0 || refuseShakeTime <= 0)
+        {
+            return;
+        }
+        // A punch takes the current position as its rest position, so a shake that is still
+        // running is finished first. Otherwise quick clicks would push the object off its place.
+        if (refuseTween != null)
+        {
+            refuseTween.Complete();
+        }
+        Vector3 punch = new Vector3(refuseShakeDistance, 0, 0);
+        refuseTween = obj.transform.DOPunchPosition(punch, refuseShakeTime).OnKill(() =>
+        {
+            refuseTween = null;
+        });
     }
 
     public override void ItemInteract(GameObject item, GameObject obj)
@@ -121,6 +167,20 @@
             obj.transform.GetChild(1).gameObject.SetActive(false);
             obj.GetComponent<Collider2D>().enabled = false;
             loudspeaker.GetComponent<Collider2D>().enabled = true;
+            return;
+        }
+        // The right item for the cage has returned above, so whatever else lands on it is refused
+        // in the same way as a click.
+        if (objName == cage.name)
+        {
+            PlaySound("Locked");
+            PlayRefusal(obj);
+            return;
+        }
+        // Only the Fishingrod can reach the key.
+        if (objName == key.name && itemName != "Fishingrod")
+        {
+            PlayRefusal(obj);
             return;
         }
         if(itemName=="Fishingrod"&&objName== key.name)
